The game-over screen makes the player sit through the whole tally every time. Time, waves and points count up one after another with pauses in between, and then the XP bar fills. During all of that, every button is disabled and the back action does nothing. On a long run or after many level ups this gets tedious, and there is no way to hurry it.

A tap or the back action during counting should jump straight to the final result. That means the final labels, score, level and bar are shown and the buttons are enabled. Trophies earned along the way must still be reported and must not be lost. Designers should be able to turn skipping off.

Today the screen runs a state machine in Update. It moves from Entering through CountTime, CountWaves, CountPoints and CountLevel, with a possible detour into ShowingTrophy, and ends in DoneCounting. Each item's duration comes from setCurrentValues: the larger of value and score divided by _countPerSecond, capped at _maxSecondsPerItem. The menu is set up with _countPerSecond at 200. Take 90 seconds at 10 score per second. That item alone runs min(cap, max(0.45, 4.5)) = 4.5 s, assuming the cap is at least that. Then comes the _waitTimeBetweenItems pause, then waves, another pause, then points. After that the bar fills at _progressBarSpeed, which the menu sets to 0.5 per second. So every level up costs two seconds of bar on top of everything else.

Start disables every tk2dUIItem, and OnBackPressed only calls leave() once the state is DoneCounting. Through the whole tally the player has no input at all. That is the gap: nothing in the code lets the player finish the sequence early.

I want one routine that brings the screen from any counting state to exactly the state the normal flow would end in. I don't want to speed the counters up, for example by scaling Time.deltaTime or shrinking mCurrentTotalTime. That would still take time, would still play the looped sound, and would still step through the level-up and trophy logic frame by frame. A direct jump is what a player tapping the screen expects.

The final values are all known up front. mTime, mWaves and mPoints are read in Start, and mTotalScore is their weighted sum. It equals what the lerps reach at cf = 1 once mCurrentScore has accumulated the earlier items. So the skip calls setTime(mTime), writes the waves and points labels in the same format the counting branches use, and calls setScore(mTotalScore). Going through setScore matters, because it is where the new-best badge appears when mPrevHiscore is beaten. A skipped tally therefore still shows the badge exactly as the counted one would. The skip also stops mSndPoints and clears mWaitTimeLeft, so a skip during a pause leaves no pending wait behind.

The bar needs more care. The XP particles are only created when CountPoints finishes. A skip during CountTime, CountWaves or CountPoints therefore finds mXPParticles null. The CountLevel branch, the completion code and onTrophyMessageClosed all dereference it. I pull the particle creation out of the CountPoints branch into a helper and call it from both places. The skip creates the particles only when they don't exist yet. The "follow the fill tip" positioning is also duplicated between the two paths, so it moves into a second helper. CountLevel keeps reading curValue back from the bar for its completion check and then calls that helper, so its behaviour is unchanged.

Trophies are the part that must not be lost. In the normal flow each trophy level reached during the bar animation opens a TrophyMessage, switches to ShowingTrophy and calls ScoreKeeper.onTrophyUnlocked(). The skip walks every level from mCurrentLevel + 1 up to the manager's current level. It reports each trophy level to ScoreKeeper and remembers the highest one. Starting at mCurrentLevel + 1 means a skip in the middle of CountLevel does not report again the trophies that were already shown. For example, suppose the player was at level 4, the points raise LevelManager to level 7, and 5 and 7 are trophy levels. Counted, that is two messages and two unlock calls. Skipped, it is still two unlock calls, but only the level 7 message is shown. Showing every message one after another would defeat the point of skipping.

When a trophy message is shown, the message-building code is shared with CountLevel through a third helper. The state becomes ShowingTrophy with emission off, exactly as before. When the message closes, onTrophyMessageClosed returns to CountLevel. By then mCurrentLevel equals the manager's level and the bar already holds getLevelProgress(). The min() clamps curValue to that progress, no level-up branch runs, and the completion check passes on that first frame. The existing path then disables emission and enables the buttons. Without a trophy, the skip performs that same completion directly. If any level was gained, the skip also updates the level label, plays _audioLevelUp once and spawns one burst of _levelUpParticles at the particle position, so the moment still reads as a level up.

The skip must apply only while something is actually counting: CountTime through CountLevel. In Entering the base class is still animating the menu in, and onEnterAnimationComplete would afterwards overwrite the state. In ShowingTrophy the message owns the screen. In DoneCounting, back keeps its old meaning of leave(). The enum is declared in order, so a range check between CountTime and CountLevel expresses this. I fold the designer switch into the same check, so both the tap path and the back path respect it.

For input, OnBackPressed gains an else branch that skips. Update checks Input.GetMouseButtonDown(0) first and returns right after skipping, so the rest of that frame doesn't run any counting on top of the jumped state. Unity maps touches to the mouse by default, so this covers taps on mobile too. The menu buttons are disabled when the press begins. A skip that enables them therefore probably won't turn that same press into a button click, since tk2dUIItem tracks the press from its down event. That is still worth checking on a device.

The new public bool defaults to true. The menu builder never assigns it, so existing scenes get skipping. That is the behaviour change the task asks for, and a designer can untick it to restore the old forced tally. Nothing else that callers set changes meaning, and the names the builder assigns stay as they are.

Several comments become false and need mending. The header says the back action stays inactive until DoneCounting. The comment in Start says the buttons are re-enabled only when CountLevel reaches DoneCounting. The comment in OnBackPressed says back is ignored until the count has finished. Each is rewritten to describe the skip. The example comment on the fill-tip formula moves with the code into the helper.

A test should pin down several things. First, a skip during CountTime yields the same labels, score, level label and bar value as letting the tally run to DoneCounting, including the new-best badge when mPrevHiscore is beaten. Second, a skip that crosses two trophy levels calls onTrophyUnlocked twice and leaves the screen in ShowingTrophy until the message closes, then in DoneCounting. Third, a skip in the middle of CountLevel, after one trophy was already shown, does not report it again. Fourth, back in Entering or ShowingTrophy still does nothing, and with skipping turned off the old behaviour holds in every state.

@@ -3,8 +3,9 @@
  * the total score, hands it to ScoreKeeper and adds the points as XP to LevelManager. After the
  * enter animation, Update drives a state machine that counts time, waves and points up one after
  * another, each over a capped duration with a pause and a looping sound. It then fills the XP bar
- * toward the new progress, stepping through level ups and pausing for trophy messages. Buttons and
- * the back action stay inactive until counting reaches DoneCounting.
+ * toward the new progress, stepping through level ups and pausing for trophy messages. Buttons stay
+ * inactive until counting reaches DoneCounting; until then a tap or the back action skips to the
+ * final result when _allowSkip is set, and back leaves only once counting is done.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
 	public int _scorePerSecond, _scorePerPoint, _scorePerWave, _countPerSecond;
 	public float _maxSecondsPerItem, _waitTimeBetweenItems, _progressBarSpeed;
+	// When set, a tap or the back action during counting jumps straight to the final result.
+	public bool _allowSkip = true;
 
 	public GameObject _xpParticles, _levelUpParticles;
 
@@ -96,7 +99,7 @@
 		ContinueManager.getInstance ().OnContinueCountChanged += onContinueCountChanged;
 
 		AdsManager.getInstance ().showIngameInterstitial ();
-		// Re-enabled only when the CountLevel state reaches DoneCounting.
+		// Re-enabled when counting reaches DoneCounting, either through CountLevel or a skip.
 		setButtonsEnabled (false);
 	}
 
@@ -119,6 +122,11 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		if (Input.GetMouseButtonDown (0) && canSkip ()) {
+			skipCounting ();
+			return;
+		}
+
 		// While the pause between items runs, nothing counts and mCurrentTime does not advance.
 		if (mWaitTimeLeft > 0f) {
 			mWaitTimeLeft -= Time.deltaTime;
@@ -181,15 +189,7 @@
 					mScoreState = ScoreState.CountLevel;
 					mSndPoints.Stop ();
 
-					GameObject xp = Instantiate (_xpParticles) as GameObject;
-					mXPParticles = xp.GetComponent<ParticleSystem> ();
-					mXPParticles.transform.parent = _progressBar.transform;
-					Vector3 pos = _progressBar.transform.position;
-					// Places the XP particles at the left end of the bar and slightly nearer the
-					// camera in z.
-					pos.x -= _progressBar.getBarSize () * 0.5f;
-					pos.z -= 0.2f;
-					mXPParticles.transform.position = pos;
+					spawnXPParticles ();
 				}
 				break;
 			case ScoreState.CountLevel:
@@ -220,15 +220,7 @@
 
 					// show level message
 					if (levelManager.isTrophyLevel (mCurrentLevel)) {
-						GameObject messageObj = Instantiate (Resources.Load ("TrophyMessage")) as GameObject;
-						TrophyMessage message = messageObj.GetComponent<TrophyMessage> ();
-						message.setLevel (mCurrentLevel);
-						message.setInitialDelay (0.75f);
-						message.OnExit += onTrophyMessageClosed;
-						mScoreState = ScoreState.ShowingTrophy;
-
-						ParticleSystem.EmissionModule emission = mXPParticles.emission;
-						emission.enabled = false;
+						showTrophyMessage (mCurrentLevel);
 
 						// platform achievement
 						ScoreKeeper.getInstance ().onTrophyUnlocked ();
@@ -238,13 +230,7 @@
 				}
 
 				curValue = _progressBar.getValue ();
-				float barSize = _progressBar.getBarSize ();
-				Vector3 newPos = _progressBar.transform.position;
-				// The particles follow the bar's fill tip. Example: center x 0, bar size 200,
-				// value 0.25 gives -100 + 50 = -50.
-				newPos.x = newPos.x - barSize * 0.5f + barSize * curValue;
-				newPos.z -= 0.2f;
-				mXPParticles.transform.position = newPos;
+				placeXPParticles ();
 
 				// Counting ends once the shown level has caught up and the bar is within 0.01 of
 				// the real progress.
@@ -271,6 +257,103 @@
 		emission.enabled = true;
 	}
 
+	private bool canSkip ()
+	{
+		// Only while items or the bar are counting; entering and trophy messages handle themselves.
+		return _allowSkip && mScoreState >= ScoreState.CountTime && mScoreState <= ScoreState.CountLevel;
+	}
+
+	private void skipCounting ()
+	{
+		mSndPoints.Stop ();
+		mWaitTimeLeft = 0f;
+
+		setTime (mTime);
+		setLabelText (_wavesLabel, ": " + mWaves);
+		setLabelText (_pointsLabel, ": " + Utils.AddDividers (mPoints.ToString ()));
+		setScore (mTotalScore);
+
+		if (mXPParticles == null) {
+			spawnXPParticles ();
+		}
+
+		LevelManager levelManager = LevelManager.getInstance ();
+		int levelNow = levelManager.getLevel ();
+		bool leveledUp = mCurrentLevel < levelNow;
+		int lastTrophyLevel = 0;
+
+		// Every skipped trophy is still reported, but only the highest one gets a message.
+		for (int level = mCurrentLevel + 1; level <= levelNow; ++level) {
+			if (levelManager.isTrophyLevel (level)) {
+				ScoreKeeper.getInstance ().onTrophyUnlocked ();
+				lastTrophyLevel = level;
+			}
+		}
+
+		if (leveledUp) {
+			mCurrentLevel = levelNow;
+			_levelLabel.text = mCurrentLevel.ToString ();
+			_levelLabel.Commit ();
+			tk2dUIAudioManager.Instance.PlayOneShot (_audioLevelUp);
+		}
+
+		_progressBar.setValue (levelManager.getLevelProgress ());
+		placeXPParticles ();
+
+		if (leveledUp) {
+			GameObject levelUpParticles = Instantiate (_levelUpParticles) as GameObject;
+			levelUpParticles.transform.parent = _progressBar.transform;
+			levelUpParticles.transform.position = mXPParticles.transform.position + new Vector3 (0f, 0f, 0.3f);
+		}
+
+		if (lastTrophyLevel > 0) {
+			// CountLevel resumes when the message closes and finishes on its first frame.
+			showTrophyMessage (lastTrophyLevel);
+		} else {
+			mScoreState = ScoreState.DoneCounting;
+			ParticleSystem.EmissionModule emission = mXPParticles.emission;
+			emission.enabled = false;
+			setButtonsEnabled (true);
+		}
+	}
+
+	private void spawnXPParticles ()
+	{
+		GameObject xp = Instantiate (_xpParticles) as GameObject;
+		mXPParticles = xp.GetComponent<ParticleSystem> ();
+		mXPParticles.transform.parent = _progressBar.transform;
+		Vector3 pos = _progressBar.transform.position;
+		// Places the XP particles at the left end of the bar and slightly nearer the camera in z.
+		pos.x -= _progressBar.getBarSize () * 0.5f;
+		pos.z -= 0.2f;
+		mXPParticles.transform.position = pos;
+	}
+
+	private void placeXPParticles ()
+	{
+		float curValue = _progressBar.getValue ();
+		float barSize = _progressBar.getBarSize ();
+		Vector3 newPos = _progressBar.transform.position;
+		// The particles follow the bar's fill tip. Example: center x 0, bar size 200,
+		// value 0.25 gives -100 + 50 = -50.
+		newPos.x = newPos.x - barSize * 0.5f + barSize * curValue;
+		newPos.z -= 0.2f;
+		mXPParticles.transform.position = newPos;
+	}
+
+	private void showTrophyMessage (int level)
+	{
+		GameObject messageObj = Instantiate (Resources.Load ("TrophyMessage")) as GameObject;
+		TrophyMessage message = messageObj.GetComponent<TrophyMessage> ();
+		message.setLevel (level);
+		message.setInitialDelay (0.75f);
+		message.OnExit += onTrophyMessageClosed;
+		mScoreState = ScoreState.ShowingTrophy;
+
+		ParticleSystem.EmissionModule emission = mXPParticles.emission;
+		emission.enabled = false;
+	}
+
 	private void setCurrentValues (int value, int score)
 	{
 		// Duration is the larger of value and score divided by _countPerSecond, capped at
@@ -311,9 +394,12 @@
 
 	protected override void OnBackPressed ()
 	{
-		// Back is ignored until the count animation has finished.
+		// Back leaves once counting is done; while counting it skips to the final result if
+		// skipping is allowed, and it is ignored while entering or showing a trophy message.
 		if (mScoreState == ScoreState.DoneCounting) {
 			leave ();
+		} else if (canSkip ()) {
+			skipCounting ();
 		}
 	}
 
